The auto-counting number display only works when it counts upward with a step that divides the range exactly. With start 0, end 10 and step 3 it shows 0, 3, 6, 9 and stops, so the target 10 is never drawn. A start above the end finishes at once and draws nothing. A step of zero or less never finishes. The display should always finish on exactly the end value and should count down when the end is below the start. The sign of the step should not matter, and a zero step should still finish.

Today `showValue` tests the bound before it draws. If `_CurValue > EndValue` it hides or keeps the object according to `EndShow`, clears `_ShowValue`, disables the component and returns true, which `LateUpdate` stores in `IsOk`. Otherwise it calls `setvalue` to draw `_CurValue` and adds `StepValue`. That bound test is the only way a run ends, and it only works for a positive step moving upward.

Three weaknesses follow from that single comparison. First, the value that trips the bound is never drawn. So unless `EndValue - StartValue` is a multiple of `StepValue`, the last number on screen is short of the target. Second, when `StartValue` is greater than `EndValue`, the very first tick after the delay sees `_CurValue > EndValue` and finishes. `BegeinShowValue` has already disabled every image, so nothing is drawn at all. Third, a `StepValue` of zero leaves `_CurValue` where it is forever. A negative step moves it away from the bound, so the run never ends and `IsOk` never turns true.

Take start 0, end 10, step 3. The current lines draw 0, 3, 6, 9, then `_CurValue` becomes 12 and the next tick finishes. After the change the step from 9 is clamped, so the run draws 0, 3, 6, 9, 10 and finishes on the tick after 10. Take start 10, end 0, step 2. The current lines finish on the first tick with nothing shown. After the change the run draws 10, 8, 6, 4, 2, 0 and then finishes.

The main change is to stop using "passed the bound" as the end test and to use "has drawn the end value" instead. I add a private `_ReachedEnd` flag. `showValue` draws the current value. If that value equals `EndValue` it sets the flag and returns false. Otherwise it moves to the next value. On the following tick the flag is seen first, and the run finishes through a small `finishShow` helper. That helper does exactly what the old finishing branch did: it calls `SetActive(EndShow)`, clears `_ShowValue` and sets `enabled = false`. So the end of a run still comes one `ChangeTime` after the last drawn number, as it does today, and `IsOk` still becomes true at that moment.

Moving to the next value lives in `nextValue`. The direction comes from comparing `EndValue` with `StartValue`: upward when the end is not below the start, downward otherwise. The step size is the magnitude of `StepValue`. The sum is done in `long` and then clamped to `EndValue` if it would pass it in the direction of travel, so an `int` never wraps on large values. A zero step returns `EndValue` straight away. The run therefore shows the start, then the end, then finishes, instead of hanging.

I could have kept the old bound check and added only a final clamp, letting `_CurValue` overshoot once and then drawing `EndValue`. That still needs a second state to know the clamped value has been drawn, and it does nothing for counting down. I could also have kept the sign of `StepValue` as the direction and required callers to pass a negative step for a countdown. But then the sign of `StepValue` and the order of `StartValue` and `EndValue` could disagree, which is the never-ending case again. Taking the direction from the start and end, and only the size from the step, leaves no such combination.

I also considered caching the direction and step size in `BegeinShowValue`. I compute them from the public fields inside `nextValue` instead. `_ShowValue` is public and could be switched on without going through `BegeinShowValue`, and a cached step of zero would then silently turn every run into a jump. Computing them each time costs a comparison and an `Abs`, which is nothing next to swapping sprites. Because `nextValue` clamps whenever the next value would pass `EndValue` in the direction of travel, even a `_CurValue` that somehow sits on the wrong side of `EndValue` is pulled onto it in one step, so every run terminates.

`StepValue` of `int.MinValue` needs a word. `Math.Abs` throws on it, and inside `BegeinShowValue` that would be swallowed by the catch and logged, but `nextValue` runs from `LateUpdate`, where there is no catch. So `stepSize` maps it to `int.MaxValue`, which in practice means one clamped jump to the end.

The only other change in `BegeinShowValue` is resetting `_ReachedEnd` next to `_CurValue = StartValue`. Otherwise a second run on the same component would finish on its first tick. The existing comment there about starting `_CurTime` at `ChangeTime` stays true. So does the remark on `LateUpdate` that `DelayTime` is not restored, which this work leaves alone. The comment inside `showValue` that describes 0, 3, 6, 9 stopping at 12 becomes false, so I rewrite it with the new sequences. I also add plain remarks to the `EndValue` and `StepValue` summaries so that anyone setting them in the inspector knows the last drawn value is exactly the end and the sign of the step is ignored.

Callers keep compiling and mostly get what they get today. One helper sets the six public fields and calls `BegeinShowValue`. For an upward run whose range is a multiple of the step, the drawn sequence and timing are identical: start 0, end 10, step 5 gives 0, 5, 10 and then finishes, both now and after the change. Start equal to end draws that value once and finishes on the next tick, as before. The differences are exactly the ones asked for: a final partial step now lands on the end value, reversed ranges count down instead of vanishing, and zero or negative steps terminate. Other classes hold `NumAuto` references, and those are probably only wired to such helpers, but I would still check that none relies on a reversed range finishing instantly as a way to hide the display.

Edge cases worth noting: clamping means a countdown to 0 never produces a negative `_CurValue`, so `setvalue` keeps receiving values its layout branches know about. A countdown across a digit boundary, say from 105 to 95, goes through the three-digit branch and then the two-digit branch. Every image is disabled before each draw, so no stale third digit remains. Values of 1000 and above still keep the earlier positions, which is a separate limitation I leave as it is. Counting between negative values depends on `DataTool.NumToStr`, which probably does not handle a minus sign, so that was not meaningful before and is not made meaningful now.

A test should drive the component with fixed `deltaTime` steps past `DelayTime` and record the value passed to `setvalue` on each tick. It should pin down these sequences: 0 to 10 by 3 ending with 10; 10 to 0 by 2 counting down to 0; 0 to 10 by 5 unchanged; a step of 0 giving start then end; and a step of -3 behaving like 3. It should also check that `IsOk` becomes true exactly one tick after the end value is drawn, and that `gameObject.activeSelf` follows `EndShow` at that point. Finally it should check that calling `BegeinShowValue` again after a finished run plays the whole sequence a second time rather than finishing immediately.

@@ -12,10 +12,14 @@
     public int StartValue;
     /// <summary>
     /// 数值结束显示
+    /// The last value drawn is always exactly EndValue. It may be below StartValue, in which case
+    /// the display counts down.
     /// </summary>
     public int EndValue;
     /// <summary>
     /// 数值跳动值
+    /// Only the size is used; the direction follows StartValue and EndValue. Zero jumps straight
+    /// from StartValue to EndValue.
     /// </summary>
     public int StepValue;
 
@@ -48,6 +52,11 @@
 
     int _CurValue;
     string[] nums;
+
+    /// <summary>
+    /// 结束值已经显示,下一次即结束
+    /// </summary>
+    bool _ReachedEnd;
        
 
 
@@ -70,18 +79,67 @@
 
     bool showValue()
     {
-        // The bound is tested before drawing. For example, start 0, end 10 and step 3 shows 0, 3,
-        // 6, 9 and stops at 12. A StepValue of zero or less never finishes.
-        if (_CurValue > EndValue)
-        {
-            gameObject.SetActive(EndShow);
-            _ShowValue = false;
-            this.enabled = false;
+        // The run finishes on the tick after EndValue has been drawn. The last step is clamped to
+        // EndValue, so start 0, end 10 and step 3 shows 0, 3, 6, 9, 10, and start 10, end 0 and
+        // step 2 shows 10, 8, 6, 4, 2, 0.
+        if (_ReachedEnd)
+        {
+            finishShow();
             return true;
         }
         setvalue();
-        _CurValue += StepValue;
+        if (_CurValue == EndValue)
+        {
+            _ReachedEnd = true;
+            return false;
+        }
+        _CurValue = nextValue(_CurValue);
         return false;
+    }
+
+    void finishShow()
+    {
+        gameObject.SetActive(EndShow);
+        _ShowValue = false;
+        this.enabled = false;
+    }
+
+    /// <summary>
+    /// 计数方向:EndValue 不小于 StartValue 时递增,否则递减
+    /// </summary>
+    int countDirection()
+    {
+        return EndValue >= StartValue ? 1 : -1;
+    }
+
+    /// <summary>
+    /// 每次跳动的幅度,忽略 StepValue 的符号
+    /// </summary>
+    int stepSize()
+    {
+        // Math.Abs throws on int.MinValue, and this runs from LateUpdate with nothing to catch it.
+        if (StepValue == int.MinValue)
+            return int.MaxValue;
+        return Math.Abs(StepValue);
+    }
+
+    /// <summary>
+    /// 下一个显示的值,不会越过 EndValue
+    /// </summary>
+    int nextValue(int value)
+    {
+        int step = stepSize();
+        // A step of zero would never move, so it goes straight to EndValue instead.
+        if (step == 0)
+            return EndValue;
+
+        int direction = countDirection();
+        long next = (long)value + (long)direction * step;
+        if (direction > 0 && next > EndValue)
+            return EndValue;
+        if (direction < 0 && next < EndValue)
+            return EndValue;
+        return (int)next;
     }
 
     void setvalue()
@@ -122,6 +180,8 @@
         try
         {
             _CurValue = StartValue;
+            // A previous run may have left this set; clear it so the new run draws its values.
+            _ReachedEnd = false;
             for (int i = 0; i < NumImg.Length; i++)
             {
                 NumImg[i].enabled = false;
